The rules that turn the energy software's battery flags into a condition are written out twice, once for the main battery and once for every other one. They differ only in which bad-battery flag is checked. The test for whether a battery reads as known and installed is also spelled out twice when the two power-manager batteries are collected. A rule changed in one copy can easily be missed in the other, so two batteries in one machine would be judged differently. Each rule should exist once, with every condition, label and list entry staying as it is today.

The block that judges a WMI row splits on `index == 1` and then runs the same three-way decision in each half. If `BAT_FAILURE` is set, the condition is `RecommendedToReplace`; otherwise a position-specific flag gives `Red`; otherwise the condition is `Green`. The halves differ in just two things: the flag they read, `MAIN_BAT_BAD` or `SECOND_BAT_BAD`, and the label they store in `BatteryNo`, "main" or "second". Everything else is a copy, down to the order of the checks.

That copying is a real hazard because the order of the checks carries meaning. `BAT_FAILURE` has to win over the bad flag, and the comment explaining this sits only in the first half. Someone working on the second half sees no hint that the precedence is deliberate. If the order were swapped in one half, a machine with both flags set would report its main battery one way and its second battery another, and nothing in the code would point to the mismatch.

The power-manager side has a smaller version of the same problem. After battery 1 is added, a two-part test on `Condition` decides whether battery 2 is read at all, and the identical two-part test then decides whether battery 2 is kept. Both ask one question: is this battery neither `Unknown` nor `NotInstalledOrUnRecognized`? If a further status ever had to count as "no usable battery", both tests would need the same change, and forgetting one would either cause a pointless read of battery 2 or let a useless entry into the list.

For the flags I want a small private method that takes the flag struct and whether the battery is the main one, and returns the status. It checks `BAT_FAILURE` first, then picks the flag for that position, then chooses between `Red` and `Green`. The loop is left with working out the position once, asking for the condition and setting the label. The precedence remark moves to the method, where it now covers both positions instead of one.

I considered keeping the decision inside the loop and only selecting the bad flag up front with a conditional expression. That would also remove the duplication, but the loop body already fills in many unrelated fields, and the flag rules read better as a named decision. I also considered passing the already chosen bad flag to the method as a bare bool. Then the call site would need to know which flag belongs to which position, and that pairing is part of the rule I want in one place. Passing the position keeps the whole rule together.

For the other test I use a second private method that takes the `BatteryInfo` and returns the same expression, still built on `Condition.Equals`. Taking the whole object rather than the status keeps both call sites short. It belongs next to the method that converts a health string into a status, since both deal with what a status means. I don't fold it into the flag method: one produces a status and the other interprets one, and they serve different sources.

Take a row where `index` is 1 and both `BAT_FAILURE` and `MAIN_BAT_BAD` are true. Today the first half stops at its first check and gives `RecommendedToReplace` with the label "main". Under the new lines the method returns at its first check, before any position flag is looked at, so the result is again `RecommendedToReplace` and "main". Now take only `SECOND_BAT_BAD` set. Row 1 is `Green` and "main" both before and after, because the main position reads `MAIN_BAT_BAD`, which is false. Row 2 is `Red` and "second" both before and after.

A third row is the case most easily lost. Today the `else` takes everything that is not the first row, so row 3 is also labelled "second" and also judged by `SECOND_BAT_BAD`. Deriving the position from `index == 1` keeps that exactly, and I leave a comment there so nobody reads the bool as a promise that only two rows exist. On the power-manager side, a battery 1 that reads `Unknown` still means battery 2 is never queried, and a battery 2 that reads `NotInstalledOrUnRecognized` is still dropped.

Nothing visible to a caller should move. Both new methods are private and static, as neither needs the instance. The condition is still assigned before the label and before the remaining fields of the row, so any later step that overrides the condition, as there probably is for batteries of foreign make, still finds the same starting value.

A test should pin down the flag table for both positions: failure alone, failure together with the bad flag, the position's own bad flag alone, the other position's bad flag alone, and no flags at all. The flag struct and the method are private, so such a test would probably need reflection or a seam that doesn't exist yet, and I don't want to widen visibility just for that. For the second rule, the cases worth pinning are `Unknown` and `NotInstalledOrUnRecognized` giving false, and `Green`, `Red` and `RecommendedToReplace` giving true.

@@ -150,16 +150,14 @@
                 BatteryInfo battery = LoadFromSmartBattery(true);
                 lstBatteries.Add(battery);
 
-                if (!battery.Condition.Equals(BatteryStatusEnum.Unknown) &&
-                    !battery.Condition.Equals(BatteryStatusEnum.NotInstalledOrUnRecognized))
+                if (IsKnownAndInstalled(battery))
                 {
                     // There is another battery only if the first one is not in
                     // Unknown and Not Installed or UnRecognized  state
                     battery = LoadFromSmartBattery(false);
                     // Battery 2 is kept only when it too reads as known and installed, so the
                     // result has at most two entries.
-                    if (!battery.Condition.Equals(BatteryStatusEnum.Unknown) &&
-                        !battery.Condition.Equals(BatteryStatusEnum.NotInstalledOrUnRecognized))
+                    if (IsKnownAndInstalled(battery))
                         lstBatteries.Add(battery);
                 }
             }
@@ -276,45 +274,11 @@
                 batteryInfo.ID = Util.GetValue(bat["DeviceID"]);
 
                 batteryInfo.BarCodingNumber = "";
-                // The main battery is judged from MAIN_BAT_BAD, the second from SECOND_BAT_BAD.
-                if (index == 1)
-                {
-                    // BAT_FAILURE takes precedence over MAIN_BAT_BAD. With both set, the condition
-                    // is RecommendedToReplace, not Red.
-                    if (BInformation.BAT_FAILURE)
-                    {
-                        batteryInfo.Condition = global::Entity.BatteryStatusEnum.RecommendedToReplace;
-                    }
-                    else if (BInformation.MAIN_BAT_BAD)
-                    {
-                        batteryInfo.Condition = global::Entity.BatteryStatusEnum.Red;
-                    }
-                    else
-                    {
-                        batteryInfo.Condition = global::Entity.BatteryStatusEnum.Green;
-                    }
-
-                    batteryInfo.BatteryNo = "main";
-                }
-                else
-                {
-                    // Every battery after the first is labelled "second" and judged by
-                    // SECOND_BAT_BAD, so a third WMI row is treated the same way.
-                    if (BInformation.BAT_FAILURE)
-                    {
-                        batteryInfo.Condition = global::Entity.BatteryStatusEnum.RecommendedToReplace;
-                    }
-                    else if (BInformation.SECOND_BAT_BAD)
-                    {
-                        batteryInfo.Condition = global::Entity.BatteryStatusEnum.Red;
-                    }
-                    else
-                    {
-                        batteryInfo.Condition = global::Entity.BatteryStatusEnum.Green;
-                    }
-
-                    batteryInfo.BatteryNo = "second";
-                }
+                // Every battery after the first is labelled and judged as the second one, so a
+                // third WMI row is treated the same way.
+                bool isMainBattery = index == 1;
+                batteryInfo.Condition = GetConditionFromFlags(BInformation, isMainBattery);
+                batteryInfo.BatteryNo = isMainBattery ? "main" : "second";
 
                 batteryInfo.DeviceName = Util.GetValue(bat["Name"]);
                 batteryInfo.AtualCharge = Util.GetValue(bat["EstimatedChargeRemaining"]) + " %";
@@ -361,6 +325,19 @@
             }
 
             return batteries;
+        }
+
+        /// <summary>
+        /// BAT_FAILURE takes precedence over the bad-battery flag of either position. With both
+        /// set, the condition is RecommendedToReplace, not Red.
+        /// </summary>
+        private static BatteryStatusEnum GetConditionFromFlags(BatteryInfomation BInformation, bool isMainBattery)
+        {
+            if (BInformation.BAT_FAILURE)
+                return BatteryStatusEnum.RecommendedToReplace;
+
+            bool isBad = isMainBattery ? BInformation.MAIN_BAT_BAD : BInformation.SECOND_BAT_BAD;
+            return isBad ? BatteryStatusEnum.Red : BatteryStatusEnum.Green;
         }
 
         /// <summary>
@@ -560,6 +537,12 @@
             return battery;
         }
 
+        private static bool IsKnownAndInstalled(BatteryInfo battery)
+        {
+            return !battery.Condition.Equals(BatteryStatusEnum.Unknown) &&
+                !battery.Condition.Equals(BatteryStatusEnum.NotInstalledOrUnRecognized);
+        }
+
         /// <summary>
         /// Exact, case-sensitive match on the upper-cased health string. YELLOW maps to
         /// RecommendedToReplace, two spellings map to not installed, and any other value, including
